The extract tests only ever build archives that hold a single file, sub/inner.txt. If the action unpacked just the first entry, or flattened or skipped deeper folders, every test would still pass. We need coverage showing that a multi-entry archive with a nested folder unpacks completely.

MakeArchive creates a source folder holding one file, sub/inner.txt, and runs 7zz there to archive the sub folder. Every test then checks only that one file in the extract folder. The tests therefore cannot tell a full extraction apart from one that stops after the first entry. They also cannot catch an extraction that drops the folder structure below the first level. Real data archives hold many files in nested folders, so this is the gap a maintainer would close next.

I want to keep every existing call to MakeArchive unchanged. So I give it an optional third argument, nested, which defaults to null. When it is set, the helper also writes sub/deeper/second.txt with that text. 7zz adds the sub folder recursively, so the archive picks up the deeper file without any change to the command line. I prefer this to a second helper that copies the whole 7zz invocation. One optional parameter keeps the archive building in one place. The comments above the method and above Process.Start speak of a single entry, sub/inner.txt, so I adjust both to describe the optional second file.

The new test builds the archive in the install folder and leaves the user folder empty, so the install copy is the one found. It then asserts two things: sub/inner.txt holds "first" and sub/deeper/second.txt holds "second". The extract folder already exists here, unlike in the first test, because that test already covers folder creation. The new test adds no checks on deletion or on messages, which the first test already pins down. Existing tests keep the two-argument call and get exactly the archive they get today.

Here is an example. MakeArchive(install + "data.pak.7z", "first", "second") produces an archive with the entries sub/inner.txt and sub/deeper/second.txt. A correct action leaves both files in the extract folder with those contents. An action that flattened paths would leave second.txt directly under sub/ or under the extract root. The read of extractFolder + "sub/deeper/second.txt" would then fail, and the test would fail.

@@ -13,13 +13,19 @@
 {
     public class ExtractTests
     {
-        // Makes a 7z archive with Debian's 7zz that holds sub/inner.txt with the given text.
-        private static void MakeArchive(string archive, string text)
+        // Makes a 7z archive with Debian's 7zz that holds sub/inner.txt with the given text and,
+        // when nested is given, also sub/deeper/second.txt with that text.
+        private static void MakeArchive(string archive, string text, string nested = null)
         {
             string source = Installer.NewFolder();
             Directory.CreateDirectory(source + "sub");
             File.WriteAllText(source + "sub/inner.txt", text);
-            // Running in the source folder stores the entry as sub/inner.txt, and -bd turns off
+            if (nested != null)
+            {
+                Directory.CreateDirectory(source + "sub/deeper");
+                File.WriteAllText(source + "sub/deeper/second.txt", nested);
+            }
+            // Running in the source folder stores the entries under sub/, and -bd turns off
             // 7zz's progress indicator.
             Process zip = Process.Start(new ProcessStartInfo("7zz", "a -bd \"" + archive + "\" sub") { WorkingDirectory = source, UseShellExecute = false, RedirectStandardOutput = true });
             // Draining the redirected output before WaitForExit keeps 7zz from blocking on a full
@@ -52,6 +58,19 @@
         }
 
         [Fact]
+        public void ExtractsEveryEntryIncludingNestedFolders()
+        {
+            string user = Installer.NewFolder(), install = Installer.NewFolder();
+            string extractFolder = Installer.NewFolder();
+            MakeArchive(install + "data.pak.7z", "first", "second");
+
+            string messages;
+            Assert.Equal(ActionResult.Success, Extract(user, install, extractFolder, out messages));
+            Assert.Equal("first", File.ReadAllText(extractFolder + "sub/inner.txt"));
+            Assert.Equal("second", File.ReadAllText(extractFolder + "sub/deeper/second.txt"));
+        }
+
+        [Fact]
         public void TheUserFolderCopyComesFirstAndAMissingArchiveFails()
         {
             string user = Installer.NewFolder(), install = Installer.NewFolder();
